The tests for the action-state count check only cover a list that is too short. Nothing pins down that a list that is too long or empty is also reported, or that such calls leave the items in a sane state. The successful call's effect is not asserted either. A regression in the "Invalid inItem count!" path could slip through unnoticed.

ActionStateItemsCopyTheShorterCount builds two ActionStateChecks items and makes two calls. The first passes a matching list of two trues and asserts that "Invalid inItem count!" has not been printed. The second passes a single false and asserts that the error was printed once, that the first item became false and that the second kept true. That last assertion only means something if the first call really set both items to true, and nothing checks that. If UpdateItems silently ignored a matching list, items[1] would never have been true. The "keeps true" check would then fail for the wrong reason, or pass by accident if the defaults ever changed. So I first assert right after the matching call that both states are true, and extend the comment to say so.

The bigger gap is the mismatch handling itself. Only the short side is exercised. The test name says the shorter count is copied, which means a list longer than the items should probably print the same error and apply only as many values as there are items, without running past the end of the list of items. An empty list is the other extreme: it should probably print the error and touch nothing. Neither case is tested, yet these are exactly where an off-by-one or an unguarded index would show up. I could squeeze these into the existing method, but it reads as one story about the short case. A separate fact keeps each failure message pointed at the case that broke, so I add a new test at the end of the class.

For the new test, take two items starting false. With { true, false, true } the count of the error line goes from 0 to 1, items[0] becomes true and items[1] becomes false. The third value has nowhere to go. I also assert that items.items.Count stays 2, so that an implementation that grows the list instead of dropping the surplus is caught. Next, an empty list should raise the count to 2 and leave true/false untouched. Finally, a matching { false, true } must not print anything further: the count stays at 2, and the states flip to false/true. That proves the check does not stay latched after an error.

The Count helper counts log lines, and the existing test starts from a count of 0, so counts are probably reset per test. The new test therefore starts from 0 as well, and I use cumulative counts rather than deltas. All calls go through the same public surface the existing test already uses: the items list, the ActionStateChecks constructor, UpdateItems and State. So no new imports or helpers are needed.

Nothing in the existing assertions is dropped or loosened. The short-list case keeps its single error and its first-updated, second-kept expectations. The extra assertion only makes its premise explicit.

@@ -229,9 +229,10 @@
 		var items = new ActionStateItems();
 		items.items.Add(new ActionStateChecks(false, "a"));
 		items.items.Add(new ActionStateChecks(false, "b"));
-		// Two values for two items produce no error.
+		// Two values for two items produce no error and set both items.
 		items.UpdateItems(new List<bool> { true, true });
 		Assert.Equal(0, Count("Invalid inItem count!"));
+		Assert.True(items.items[0].State && items.items[1].State);
 		// A shorter list prints the error once but still updates the first item; the second keeps
 		// true.
 		items.UpdateItems(new List<bool> { false });
@@ -249,4 +250,29 @@
 		payload.gameObject.SendMessage("OnCollisionEnter", new Collision());
 		Assert.False(canopy.gameObject.active);
 	}
+
+	[Fact]
+	public void ActionStateItemsReportEveryCountMismatch()
+	{
+		var items = new ActionStateItems();
+		items.items.Add(new ActionStateChecks(false, "a"));
+		items.items.Add(new ActionStateChecks(false, "b"));
+		// A longer list also prints the error once; only the first two values are used and the
+		// third is dropped rather than added or run past the items.
+		items.UpdateItems(new List<bool> { true, false, true });
+		Assert.Equal(1, Count("Invalid inItem count!"));
+		Assert.Equal(2, items.items.Count);
+		Assert.True(items.items[0].State);
+		Assert.False(items.items[1].State);
+		// An empty list prints the error again and changes nothing.
+		items.UpdateItems(new List<bool>());
+		Assert.Equal(2, Count("Invalid inItem count!"));
+		Assert.True(items.items[0].State);
+		Assert.False(items.items[1].State);
+		// A matching count after the mismatches is accepted without a further error.
+		items.UpdateItems(new List<bool> { false, true });
+		Assert.Equal(2, Count("Invalid inItem count!"));
+		Assert.False(items.items[0].State);
+		Assert.True(items.items[1].State);
+	}
 }
